Setup in the chat input bar controller is hard to follow and easy to break. Each required reference repeats the same look-up, check, log and mark-as-failed steps by hand, often on one very long line, so a new reference can easily log a problem without failing setup. The shutdown after failed setup and the input field's placeholder update are also written twice. Please simplify this so each rule is stated once. Behaviour must not change: same log messages in the same order, same child paths, same optional input field, same bar states.

The weakness sits mostly in FindAndVerifyReferences. It resolves the send icon, the stop icon, the realtime button, the two realtime icons and the look animator, and for every one of them it spells out the whole procedure: test the field, search for a child or a tagged object, test again, log an error, set criticalSetupError. Several of those procedures are squeezed onto a single line with nested braces, so comparing two of them means scrolling sideways.

The real hazard is that logging an error and marking setup as failed are two separate statements that have to travel together. Inside that method the pair occurs ten times, each time setting the local criticalSetupError. AddListeners and SetInputBarDisable hold two more pairs, and those write _setupFailed directly. If someone adds a reference and forgets the second half, the console shows an error while Start carries on as though everything were in place. Nothing in the present structure prevents that.

So the centre of the change is one small method, FailSetup, which logs the message and sets _setupFailed. All twelve places go through it. After that there is no way to report a critical setup problem in this class's usual manner without also recording it, and the local accumulator has no purpose left.

Dropping the local does need some care. Today _setupFailed is overwritten at the end of the verification with whatever criticalSetupError holds, which means a clean pass writes false. I keep that by setting _setupFailed to false at the top of the method and letting FailSetup raise it. Nothing between the first check and the final summary reads the field, so raising it earlier within the same call makes no difference to the outcome.

It matters that a failure does not cut the method short. The present code deliberately runs every check so that each missing reference is logged, not only the first. I considered having the helpers return a success flag and chaining them with a logical and, but short-circuiting would quietly lose the later messages, and a non-short-circuit version would bring an accumulator back. A void FailSetup with plain sequential calls keeps the full report, and I leave a comment saying so.

For the look-ups, all six child paths begin with Viewport/Content/, so that prefix moves into FindContentChild. The four icon objects share the rule that an assigned value wins, otherwise the child is searched, otherwise setup fails; ResolveIcon states that once. The send and stop icons additionally need a Button on the same object, which ResolveIconButton handles. It returns null silently for a missing icon, because ResolveIcon has already reported it, just as the current else branch reports only the missing object and never the missing Button as well.

The realtime button is a slightly different case: it is looked up as a Button, and one message covers both a missing object and a missing component. Forcing it through the icon helpers would split that message in two, so I leave it as two short statements. The input field stays separate as well, since its absence only warns. It must not go through FailSetup, or a bar without a text field would suddenly be disabled.

I also thought about a generic resolver covering GameObjects and components together. GameObject is not a Component, so it would need a delegate or type tests, and that is more machinery than six look-ups deserve. The null tests inside the helpers stay on concrete Unity types, so they keep using Unity's own equality, which treats a destroyed or unassigned object as null. Plain null-coalescing on the assigned icon would bypass that, which is why ResolveIcon uses an explicit comparison.

Take a bar whose stop icon exists without a Button and whose Realtime-On child is absent, with everything else fine. Today the method logs "StopIcon GameObject found, but it's missing a Button component.", then "Realtime ON Icon reference is missing and could not be found.", and ends with _setupFailed true. With the new lines, ResolveIcon returns the stop object, ResolveIconButton reports the first message, the later ResolveIcon call reports the second, and _setupFailed is again true. In both versions the closing summary is the error about missing critical references.

The look animator keeps its try and catch. Its three failure branches, for a missing tagged object, a missing FLookAnimator and a thrown exception, differ only in the message, so they become three FailSetup calls. I leave this block in place, because it searches by tag rather than by child path and has no sibling to share a helper with.

Start contains the second duplication: two blocks that log, set enabled to false and return, differing only in the text. DisableIfSetupFailed takes the text and returns whether it acted, so Start can still return at the same two points. Both checks have to remain. The first runs before any listener is attached, while the second exists because AddListeners can fail when ChatSystem is null. Collapsing them into one check at the end would let a broken bar go on to read the microphone state and attach listeners.

In SetInputBarDisable the two branches fetch the same placeholder Text and differ only in the string, so a conditional expression is enough. With false passed while isDancing is true, isAgentActive is true and the placeholder reads "Agent is responding..." both before and after. With false passed and no dance, it reads "Enter message here..." in both. The null check above it still returns immediately once the failure is recorded, so the icons are not touched.

Callers are unaffected. The chat and animation code calls SetInputBarDisable with a plain boolean, and its signature stays as it is. The serialized fields also keep their names, so assignments made in scenes still apply. One thing worth checking is whether CustomLogger derives a label from the calling method; it receives this and a colour, so it probably labels by object, but otherwise the label on the critical errors would now name FailSetup.

Tests should pin down the parts that are easy to lose here. A hierarchy with two critical objects missing should log both messages in order and leave the component disabled after Start. A hierarchy lacking only the input field should warn and stay enabled. An icon assigned in the inspector should win over a child at the standard path. Finally, the placeholder text should be checked for an active agent, an idle one, and an idle one during a dance.

@@ -53,12 +53,7 @@
     {
         // Awake runs before Start, so a reference missing there stops initialization before any
         // listener is attached.
-        if (_setupFailed)
-        {
-            CustomLogger.LogError(this, "Setup failed in Awake. MessageBarController disabled.", loggerColor);
-            this.enabled = false;
-            return;
-        }
+        if (DisableIfSetupFailed("Setup failed in Awake. MessageBarController disabled.")) return;
 
         // The visuals start from the microphone's actual state, kept in isRealtimeOn.
         isRealtimeOn = ScriptManager.LivekitController?.IsMicrophonePublished ?? false;
@@ -69,62 +64,89 @@
 
         // AddListeners sets the flag when ChatSystem is missing, so the check is repeated after
         // it.
-        if (_setupFailed)
-        {
-            CustomLogger.LogError(this, "Setup failed during Listener Assignment. MessageBarController disabled.", loggerColor);
-            this.enabled = false;
-            return;
-        }
+        if (DisableIfSetupFailed("Setup failed during Listener Assignment. MessageBarController disabled.")) return;
         CustomLogger.Log(this, "MessageBarController Initialized.", loggerColor);
     }
 
-     private void FindAndVerifyReferences()
-    {
-        bool criticalSetupError = false;
+    /// <summary>
+    /// Logs a critical setup problem and latches _setupFailed, so the two always happen together.
+    /// </summary>
+    private void FailSetup(string message)
+    {
+        CustomLogger.LogError(this, message, loggerColor);
+        _setupFailed = true;
+    }
+
+    /// <summary>
+    /// Disables the component and returns true if setup has failed; otherwise does nothing.
+    /// </summary>
+    private bool DisableIfSetupFailed(string message)
+    {
+        if (!_setupFailed) return false;
+        CustomLogger.LogError(this, message, loggerColor);
+        this.enabled = false;
+        return true;
+    }
+
+    private Transform FindContentChild(string childPath)
+    {
+        return transform.Find("Viewport/Content/" + childPath);
+    }
+
+    // An icon assigned in the inspector wins; the child path is only the fallback.
+    private GameObject ResolveIcon(GameObject assigned, string childPath, string missingMessage)
+    {
+        GameObject icon = assigned != null ? assigned : FindContentChild(childPath)?.gameObject;
+        if (icon == null) FailSetup(missingMessage);
+        return icon;
+    }
+
+    // The Button sits on the icon object itself, so the same GameObject is both shown or hidden
+    // and clicked. A null icon has already been reported by ResolveIcon.
+    private Button ResolveIconButton(GameObject icon, string missingMessage)
+    {
+        if (icon == null) return null;
+        Button button = icon.GetComponent<Button>();
+        if (button == null) FailSetup(missingMessage);
+        return button;
+    }
+
+    private void FindAndVerifyReferences()
+    {
+        // Every check below runs even after one has failed, so each missing reference gets logged,
+        // not just the first.
+        _setupFailed = false;
+
         // === Send/Stop Button Finding/Verification ===
-        if (sendIconGO == null) { var t = transform.Find("Viewport/Content/SendIcon"); sendIconGO = t?.gameObject; }
-        if (sendIconGO != null) {
-            // The Button sits on the icon object itself, so the same GameObject is both shown or
-            // hidden and clicked.
-            sendButton = sendIconGO.GetComponent<Button>();
-            if (sendButton == null) { CustomLogger.LogError(this, $"sendIconGO  GameObject found, but it's missing a Button component.", loggerColor); criticalSetupError = true; }
-        } else { CustomLogger.LogError(this, "Send Icon GameObject reference is missing and could not be found.", loggerColor); criticalSetupError = true; }
-        if (stopIconGO == null) { var t = transform.Find("Viewport/Content/StopIcon"); stopIconGO = t?.gameObject; }
-        if (stopIconGO != null) {
-            stopButton = stopIconGO.GetComponent<Button>();
-            if (stopButton == null) { CustomLogger.LogError(this, $"StopIcon GameObject found, but it's missing a Button component.", loggerColor); criticalSetupError = true; }
-        } else { CustomLogger.LogError(this, "Stop Icon GameObject reference is missing and could not be found.", loggerColor); criticalSetupError = true; }
-        // The input field is optional. Its absence only warns, without setting criticalSetupError,
-        // and later code checks it for null.
-        if (userInputField == null) { var t = transform.Find("Viewport/Content/UserInputField"); userInputField = t?.GetComponent<InputField>(); if (userInputField == null) CustomLogger.LogWarning(this, "User Input Field reference is missing and could not be found.", loggerColor); }
+        sendIconGO = ResolveIcon(sendIconGO, "SendIcon", "Send Icon GameObject reference is missing and could not be found.");
+        sendButton = ResolveIconButton(sendIconGO, "sendIconGO  GameObject found, but it's missing a Button component.");
+        stopIconGO = ResolveIcon(stopIconGO, "StopIcon", "Stop Icon GameObject reference is missing and could not be found.");
+        stopButton = ResolveIconButton(stopIconGO, "StopIcon GameObject found, but it's missing a Button component.");
+        // The input field is optional. Its absence only warns, without failing setup, and later
+        // code checks it for null.
+        if (userInputField == null) userInputField = FindContentChild("UserInputField")?.GetComponent<InputField>();
+        if (userInputField == null) CustomLogger.LogWarning(this, "User Input Field reference is missing and could not be found.", loggerColor);
 
         // === Realtime Button Finding/Verification ===
-         if (realtimeBtn == null) { var t = transform.Find("Viewport/Content/Realtime"); realtimeBtn = t?.GetComponent<Button>(); if (realtimeBtn == null) { CustomLogger.LogError(this, $"Realtime Button reference is missing and could not be found (GameObject or Button component).", loggerColor); criticalSetupError = true; } }
-         if (realtimeOnIcon == null) { var t = transform.Find("Viewport/Content/Realtime/Realtime-On"); realtimeOnIcon = t?.gameObject; if (realtimeOnIcon == null) { CustomLogger.LogError(this, "Realtime ON Icon reference is missing and could not be found.", loggerColor); criticalSetupError = true; } }
-         if (realtimeOffIcon == null) { var t = transform.Find("Viewport/Content/Realtime/Realtime-Off"); realtimeOffIcon = t?.gameObject; if (realtimeOffIcon == null) { CustomLogger.LogError(this, "Realtime OFF Icon reference is missing and could not be found.", loggerColor); criticalSetupError = true; } }
+        if (realtimeBtn == null) realtimeBtn = FindContentChild("Realtime")?.GetComponent<Button>();
+        if (realtimeBtn == null) FailSetup("Realtime Button reference is missing and could not be found (GameObject or Button component).");
+        realtimeOnIcon = ResolveIcon(realtimeOnIcon, "Realtime/Realtime-On", "Realtime ON Icon reference is missing and could not be found.");
+        realtimeOffIcon = ResolveIcon(realtimeOffIcon, "Realtime/Realtime-Off", "Realtime OFF Icon reference is missing and could not be found.");
 
         // === Look Animator Finding/Verification ===
-       if (lookAnimator == null) { 
+        if (lookAnimator == null) {
             try {
                 var character = GameObject.FindGameObjectWithTag("Character");
                 if (character != null) {
                     lookAnimator = character.GetComponent<FLookAnimator>();
-                    if (lookAnimator == null) { 
-                        CustomLogger.LogError(this, "Character found, but FLookAnimator component is missing.", loggerColor); 
-                        criticalSetupError = true; 
-                    } 
-                } else { 
-                    CustomLogger.LogError(this, "GameObject with tag 'Character' not found.", loggerColor); 
-                    criticalSetupError = true; 
+                    if (lookAnimator == null) FailSetup("Character found, but FLookAnimator component is missing.");
+                } else {
+                    FailSetup("GameObject with tag 'Character' not found.");
                 }
-            } catch (Exception e) { 
-                CustomLogger.LogError(this, $"Error finding Look Animator: {e.Message}", loggerColor); 
-                criticalSetupError = true; 
-            } 
-        }
-        // The flag is assigned once, after every check, so each missing reference gets logged, not
-        // just the first.
-        _setupFailed = criticalSetupError;
+            } catch (Exception e) {
+                FailSetup($"Error finding Look Animator: {e.Message}");
+            }
+        }
 
         if (!_setupFailed) { CustomLogger.Log(this, "All required UI references verified successfully.", loggerColor); }
         else { CustomLogger.LogError(this, "One or more critical UI references are missing. Check assignments or hierarchy.", loggerColor); }
@@ -139,8 +161,8 @@
                 sendButton.onClick.RemoveListener(ScriptManager.ChatSystem.SendUserMessage); 
                 sendButton.onClick.AddListener(ScriptManager.ChatSystem.SendUserMessage);} 
             else { 
-                // Start checks this flag right after AddListeners returns.
-                CustomLogger.LogError(this, "ScriptManager.ChatSystem is null. Cannot add Send listener.", loggerColor); _setupFailed = true; 
+                // Start checks _setupFailed right after AddListeners returns.
+                FailSetup("ScriptManager.ChatSystem is null. Cannot add Send listener.");
             }
         }
         if (stopButton != null) { 
@@ -173,23 +195,18 @@
     {
          if (_setupFailed) return;
          if (sendIconGO == null || stopIconGO == null || realtimeBtn == null) { 
-             // Latching _setupFailed turns later refreshes and SetRealtimeVisuals into no-ops.
-             CustomLogger.LogError(this, "Essential UI references became null after setup. Cannot refresh controls.", loggerColor); _setupFailed = true; return; }
+             // FailSetup latches _setupFailed, which turns later refreshes and SetRealtimeVisuals
+             // into no-ops.
+             FailSetup("Essential UI references became null after setup. Cannot refresh controls."); return; }
          bool isDancing = ScriptManager.AnimationManager != null && ScriptManager.AnimationManager.isDancing;
          bool isAgentActive = isAgentCurrentlyActive || isDancing;
          sendIconGO.SetActive(!isAgentActive);
          stopIconGO.SetActive(isAgentActive);
          if (userInputField != null) {
              userInputField.interactable = !isAgentActive;
-             if (isAgentActive)
-             {
-                // This expects the placeholder to carry a Text component.
-                userInputField.placeholder.GetComponent<UnityEngine.UI.Text>().text = "Agent is responding...";
-             }
-             else
-             {
-                userInputField.placeholder.GetComponent<UnityEngine.UI.Text>().text = "Enter message here...";
-             }
+             // This expects the placeholder to carry a Text component.
+             userInputField.placeholder.GetComponent<UnityEngine.UI.Text>().text =
+                 isAgentActive ? "Agent is responding..." : "Enter message here...";
          }
          // The button is enabled only when the agent is idle and no realtime operation is pending.
          // For example, idle plus pending gives false.
